The match-logging code repeats itself. The start, end, quit, shoot-the-moon and end-round loggers each copy the same block that casts the payload to a CardGameManager. Each then reads elapsed time, game type, round and win-condition text, and gathers the score and rank lists. The breadcrumb in LogEvent repeats that read again, and it builds its formatted line twice. Adding or renaming a field means editing up to five places that can drift apart. I want one shared way to build these snapshots, with every Crashlytics and console line staying exactly as it is.

Five places build a snapshot of a CardGameManager. LogStartGame, LogEndGame, LogEndRound and LogShootTheMoon each cast the payload and read the same fields into locals: TimeDuration(), GameTypeId, RoundNumber and GetWinConditionContent(EndOfGame). They then fetch getListTotalScore and getListRank and pass everything to FormatEvent. LogEndRound and LogShootTheMoon have identical bodies, line for line. LogEndGame is the same apart from a leading reason argument. LogStartGame adds the AI difficulty string and the game speed between the win condition and the lists. LogEvent repeats the start-game field read for its breadcrumb. It then calls FormatEvent twice with the same eight arguments, once for Debug.Log and once for Crashlytics.Log.

The cause is plain copying. No method builds the snapshot, so every logger reads the fields itself. Because FormatEvent takes params object[] and joins the arguments with commas, the only real differences between these loggers are which fields appear and in what order. That is a natural fit for a list of fields that grows in a fixed order and is passed to FormatEvent as an array.

My plan has two helpers. GetMatchFields returns a List<object> holding elapsed time, game type, round and win-condition text, in that order. When includeSettings is true it also appends the difficulty string and the GameSpeed value. LogMatchEvent casts the payload and takes those fields. It puts the reason in front when one is given and appends the total-score and rank lists. Then it logs through FormatEvent. Each of the four per-event loggers becomes a single call to LogMatchEvent, with or without a reason and settings. LogEvent uses GetMatchFields(gameManager, true), appends its hand-built "Score=" and "Rank=" strings, and formats the line once into a local. It then writes that local to the console inside the green tags and to Crashlytics.

I also considered having the four event loggers route through LogEvent's branch. That would change their output, because LogEvent flattens scores into "Score=10,26,0,90," while the per-event loggers pass the List<int> objects straight to FormatEvent. I considered collapsing the four methods into a switch inside LogSpecialEvent as well. The small named methods keep that switch readable, and other code may still refer to them, so I keep them as thin wrappers. I leave the three getList* methods alone. They share a loop shape but read different score queries, and merging them is not needed to remove the snapshot duplication.

The output must not change. Boxing is the same as before, because FormatEvent already took object[], so the float, the int and the GameSpeed enum were boxed either way and are concatenated through their own ToString. The List<int> arguments still print as their type name, since list concatenation gives that. I keep that quirk on purpose, because changing log text is not part of this refactor. The field read order also stays the same. Time, type, round and win condition come first, and difficulty and speed come after, as in the current locals. In LogEvent the score and rank lists are still fetched after the settings are read, the same order the current lines use.

Here is an example with a CardGameManager whose TimeDuration() is 12.5, GameTypeId "hearts", RoundNumber 3, and a Point win condition with maxValue 100. For End_Game, LogEndGame currently produces the name registered for End_Game, then ": game_finish,12.5,hearts,3,100 " with the POINTS text, and then the two list type names separated by commas. Under the new lines, LogMatchEvent(eventId, data, "game_finish", false) builds the fields [12.5, "hearts", 3, win text]. It inserts "game_finish" at the front and appends the two lists, which gives the same seven arguments in the same order and therefore the same string.

For the breadcrumb, take the same manager with difficulty printing as Normal, game speed Fast and four players scoring 10, 26, 0 and 90. The current LogEvent formats "…: 12.5,hearts,3,100 …,Normal,Fast,Score=10,26,0,90,,Rank=…" twice. The new LogEvent formats it once from the field list plus the two strings. It wraps that line in "<color=green>" and "</color>" for Debug.Log and writes it bare to Crashlytics.Log. Because only GetEventName is read again and the fields are held in locals, computing the line once cannot differ from computing it twice.

Edge cases need care. A null payload for any of the per-event loggers still fails at the first member access after the cast, as it does now. In LogEvent, every exception from the snapshot path still happens inside the existing try. That covers a failing getter, and it covers a non-manager payload that throws on the cast. So the JSON fallback in the catch behaves as before. LogMatchEvent treats a null reason as "no reason field". That matters only for LogEndGame, and both of its call sites pass the literals "game_finish" and "player_quit". A null passed there today would have printed as an empty field, but nothing does that.

Nothing outside this class has to change. The boot scene registers the type with typeof(CrashlyticsTracking), and the tests add the component with Add<CrashlyticsTracking>(). Neither depends on private members, and HandleEvent, LogEvent and HandleSpecialEvent keep their signatures. The existing comment about the "Score=" flattening stays next to the loop it describes and remains true. I document the new helpers with summary comments in the class's existing style.

A test should pin the exact strings. It should cover one Start_Game line with settings, End_Game and Quit_Game with their reasons first, and End_Round and Shoot_The_Moon without settings. It should also cover one LogEvent breadcrumb, and compare each against the text the current loggers produce for a fixed fake manager. The point is to show that argument order and count survive, especially the reason placement and the settings inserted before the lists.

@@ -72,12 +72,7 @@
                 CardGameManager gameManager = (CardGameManager)data;
                 if (!ReferenceEquals(gameManager, null))
                 {
-                    float timeDuration = gameManager.TimeDuration();
-                    string gameType = gameManager.GameTypeId;
-                    int gameRound = gameManager.RoundNumber;
-                    string winCondition = GetWinConditionContent(gameManager.EndOfGame);
-                    string aiDifficult = ((BaseDifficulty)gameManager.Difficult).ToString();
-                    GameSpeed gameSpeed = _gameData.GetGlobalData<GameSettingData>().gameSpeed;
+                    List<object> fields = GetMatchFields(gameManager, true);
                     List<int> listScore = getListTotalScore(gameManager);
                     List<int> listRank = getListRank(gameManager);
                     // Scores and ranks are flattened by hand into text such as
@@ -94,8 +89,11 @@
                     {
                         rankContent += rank + ",";
                     }
-                    Debug.Log("<color=green>" + FormatEvent(eventId, timeDuration, gameType, gameRound, winCondition, aiDifficult, gameSpeed, scoreContent, rankContent)+"</color>");
-                    Crashlytics.Log(FormatEvent(eventId, timeDuration, gameType, gameRound, winCondition, aiDifficult, gameSpeed, scoreContent, rankContent));
+                    fields.Add(scoreContent);
+                    fields.Add(rankContent);
+                    string line = FormatEvent(eventId, fields.ToArray());
+                    Debug.Log("<color=green>" + line + "</color>");
+                    Crashlytics.Log(line);
                 }
                 else
                 {
@@ -217,17 +215,7 @@
 
     private void LogStartGame(int eventId, object data)
     {
-        CardGameManager gameManager = (CardGameManager)data;
-        float timeDuration = gameManager.TimeDuration();
-        string gameType = gameManager.GameTypeId;
-        int gameRound = gameManager.RoundNumber;
-        string winCondition = GetWinConditionContent(gameManager.EndOfGame);
-        string aiDifficult = ((BaseDifficulty)gameManager.Difficult).ToString();
-        GameSpeed gameSpeed = _gameData.GetGlobalData<GameSettingData>().gameSpeed;
-        List<int> listScore = getListTotalScore(gameManager);
-        List<int> listRank = getListRank(gameManager);
-
-        Crashlytics.Log(FormatEvent(eventId, timeDuration, gameType, gameRound, winCondition, aiDifficult, gameSpeed, listScore, listRank));
+        LogMatchEvent(eventId, data, null, true);
     }
 
     /// <summary>
@@ -236,39 +224,54 @@
     /// </summary>
     private void LogEndGame(int eventId, object data, string reason)
     {
+        LogMatchEvent(eventId, data, reason, false);
+    }
+
+    private void LogEndRound(int eventId, object data)
+    {
+        LogMatchEvent(eventId, data, null, false);
+    }
+
+    private void LogShootTheMoon(int eventId, object data)
+    {
+        LogMatchEvent(eventId, data, null, false);
+    }
+
+    /// <summary>
+    /// Collects the match fields shared by every snapshot line, in logging order: elapsed time,
+    /// game type, round and win condition, then AI difficulty and game speed when includeSettings
+    /// is set.
+    /// </summary>
+    private List<object> GetMatchFields(CardGameManager gameManager, bool includeSettings)
+    {
+        List<object> fields = new List<object>();
+        fields.Add(gameManager.TimeDuration());
+        fields.Add(gameManager.GameTypeId);
+        fields.Add(gameManager.RoundNumber);
+        fields.Add(GetWinConditionContent(gameManager.EndOfGame));
+        if (includeSettings)
+        {
+            fields.Add(((BaseDifficulty)gameManager.Difficult).ToString());
+            fields.Add(_gameData.GetGlobalData<GameSettingData>().gameSpeed);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Logs a match snapshot to Crashlytics with the score and rank lists appended after the shared
+    /// fields. A non-null reason is written as the first field.
+    /// </summary>
+    private void LogMatchEvent(int eventId, object data, string reason, bool includeSettings)
+    {
         CardGameManager gameManager = (CardGameManager)data;
-        float timeDuration = gameManager.TimeDuration();
-        string gameType = gameManager.GameTypeId;
-        int gameRound = gameManager.RoundNumber;
-        string winCondition = GetWinConditionContent(gameManager.EndOfGame);
-        List<int> listScore = getListTotalScore(gameManager);
-        List<int> listRank = getListRank(gameManager);
-        Crashlytics.Log(FormatEvent(eventId, reason, timeDuration, gameType, gameRound, winCondition, listScore, listRank));
-
-    }
-
-    private void LogEndRound(int eventId, object data)
-    {
-        CardGameManager gameManager = (CardGameManager)data;
-        float timeDuration = gameManager.TimeDuration();
-        string gameType = gameManager.GameTypeId;
-        int gameRound = gameManager.RoundNumber;
-        string winCondition = GetWinConditionContent(gameManager.EndOfGame);
-        List<int> listScore = getListTotalScore(gameManager);
-        List<int> listRank = getListRank(gameManager);
-        Crashlytics.Log(FormatEvent(eventId, timeDuration, gameType, gameRound, winCondition, listScore, listRank));
-    }
-
-    private void LogShootTheMoon(int eventId, object data)
-    {
-        CardGameManager gameManager = (CardGameManager)data;
-        float timeDuration = gameManager.TimeDuration();
-        string gameType = gameManager.GameTypeId;
-        int gameRound = gameManager.RoundNumber;
-        string winCondition = GetWinConditionContent(gameManager.EndOfGame);
-        List<int> listScore = getListTotalScore(gameManager);
-        List<int> listRank = getListRank(gameManager);
-        Crashlytics.Log(FormatEvent(eventId, timeDuration, gameType, gameRound, winCondition, listScore, listRank));
+        List<object> fields = GetMatchFields(gameManager, includeSettings);
+        if (reason != null)
+        {
+            fields.Insert(0, reason);
+        }
+        fields.Add(getListTotalScore(gameManager));
+        fields.Add(getListRank(gameManager));
+        Crashlytics.Log(FormatEvent(eventId, fields.ToArray()));
     }
 
     /// <summary>
